Eight of the eleven switches in the tracking options view model are yes/no switches, and each one repeats the same hand-written block: check the field for null, build the switch with the shared "Ja"/"Nein" captions, select the current DTO value, then return the field. Each block names its field three times and its DTO property once, so a copy slip would quietly bind a switch to the wrong setting. The yes/no switches should be built in one shared place. Their keys, captions, descriptions, lazy creation, seeding and the values written back must all stay the same.

Every switch getter in this view model follows the same lazy pattern. While the backing field is null, the getter constructs an `EnumVM`, calls `SelectValue` with the matching `Model` property and keeps the instance. Later reads return that same instance, and `ToDataTransferObject` reads each property and writes `GetEnum()` back into `Model`. The three invoice switches each use their own enum type and pass `null` for captions. The other eight, from `NbReceiptPrint` through `TableNumberCompulsory`, all use `Enum.ECRConfigurationSwitches.YesNo` and the shared `yesNoCaptions` list. Between themselves they differ only in the key string, the description string and which DTO property seeds them.

That is where the duplication sits. Each yes/no getter spells out its field name three times inside the null-check block: in the test, the assignment and the `SelectValue` call. It also names the DTO property once more. The `NbReceiptPrint` getter even carries a comment saying the same build-once-then-seed pattern applies to all of them. That comment is an admission that eight copies of one idea exist. The risk is ordinary copy-and-paste drift. A getter could test one field and assign another. It could call `SelectValue` on the wrong field, or seed from a neighbouring DTO property, and the compiler would accept all of it because the types match.

I want the construction and seeding of a yes/no switch to live in exactly one private method. It takes the key, the description and the value to select. It builds the `EnumVM<Enum.ECRConfigurationSwitches.YesNo>` with `yesNoCaptions` as the caption list, calls `SelectValue` with the value and returns the instance. Each of the eight getters then shrinks to a single return that uses the null-coalescing operator: `return mExclusive ?? (mExclusive = CreateYesNoSwitch(...));`. Each field is now named twice in one expression, and the DTO property appears once, right next to the key it belongs with.

I considered a generic helper that would also cover the three invoice switches. The catch is that `EnumVM<T>` almost certainly places a constraint on `T`, probably something like `struct` plus an enum-related interface. A helper with an unconstrained type parameter would not compile against it. I would have to copy a constraint I can only guess at. Those three switches also each have a distinct type and pass `null` captions, so no two of them share a shape. A generic helper would remove no real repetition there. It would only trade three readable blocks for three slightly shorter ones. A helper fixed to the yes/no type needs no constraint at all and removes the part that is genuinely repeated, including the caption list argument.

The value parameter of the helper is typed as `Enum.ECRConfigurationSwitches.YesNo`. `ToDataTransferObject` assigns `GetEnum()` from each yes/no switch straight into the matching DTO property, so those DTO properties are probably of that same enum type. Passing `Model.Exclusive` and the others into the helper then needs no conversion. Whatever parameter type `SelectValue` declares, it receives exactly the value it received before, with the same static type. I still want to check the DTO declarations once while making the change, to confirm they are the enum type and not some wrapper.

Laziness has to survive exactly. In the current code, `Model.X` is read only inside the `if`, that is, only when the field is null. With `??`, the right-hand operand, including the argument expression `Model.X`, is evaluated only when the left operand is null. The DTO is therefore still read once, on the first access, and never again. A later change to `Model`, whether through the `Model` setter or `SetValues`, still does not reseed a switch that already exists. The comments on the `Model` property and on `SetValues` say this, and they stay true.

The order of events inside construction is unchanged as well. Before, the field was assigned first and `SelectValue` was called on it afterwards. Now `SelectValue` runs on a local inside the helper and the field is assigned afterwards. Nothing in the getter reads the field between those two steps. `SelectValue` lives on `EnumVM` and has no reference back to this view model, so nothing can observe the difference.

The null-`Model` case stays the same. If the constructor received `null`, `SetValues` returned early and `Model` is null. Reading a yes/no property then throws a `NullReferenceException`, as it does today, because `Model.X` is still dereferenced only when the switch is first built. `ToDataTransferObject` creates an empty `TrackingOptionsDTO` before touching any property, so in that path every switch, yes/no or not, is seeded from the new DTO's default values, exactly as now.

The setters do not change. They still store whatever instance they are given and raise `ThrowPropertyChangedEvent` with the literal property name. A setter that stores `null` still leads to a fresh build on the next read, because `??` sees the null field just as the `if` did.

For a concrete check, take a DTO whose `TableAutoInc` holds some value v. Today the first read of `TableAutoInc` builds the switch with key "Configuration_TableAutoInc", captions "Ja" and "Nein", and the description about opening a new table when the Tisch#-Funktion is pressed. It then selects v. A second read returns the same instance, and `ToDataTransferObject` writes v back if nobody touched the switch. With the helper, the first read passes those same two strings and v into `CreateYesNoSwitch`. That builds the same switch with the same captions and selection, stores it in `mTableAutoInc` and returns it. The second read finds the field non-null and returns it without touching `Model`, so the written-back value is again v.

A second example is a view model built over a DTO, then handed a new DTO through `SetValues` after `PayChange` has already been read once. Today the existing `mPayChange` keeps its old selection, and the next `ToDataTransferObject` writes that old selection into the new DTO. With the change, `mPayChange` is non-null, so `??` returns it as is. The same old selection reaches the new DTO. Behaviour and the documented caveat both match.

Several comments need care. The comment in the `NbReceiptPrint` getter about the shared pattern is no longer accurate as worded. I replace it with a short note that the yes/no switches go through one builder and are created on first read. The field-level comment about null backing fields making the getter build and seed a switch stays true. The `yesNoCaptions` comment also still holds, since the helper is now the single user of that list. I give the helper its own summary, noting that it is only called on a switch's first read. Every key and description string has to be carried over character for character, including the umlauts and the empty descriptions, because they probably resolve to captions and tooltips elsewhere.

No caller is affected. The containing configuration view model constructs this class from `Model.TrackingOptions` and later assigns `TrackingOptions.ToDataTransferObject()` back. Neither the constructor, `ToDataTransferObject`, any public property signature nor the returned DTO instance changes. The helper is private.

A test should pin down the observable contract of each yes/no property. That means building the view model over a DTO with distinct values in all eight yes/no fields and asserting that each property selects its own field's value. The test should also check that two reads return the same instance and that `ToDataTransferObject` returns the very same DTO object with those values unchanged. One more case should change `Model` after the first read and confirm the switch keeps its original selection. Together these would catch a mis-wired field or DTO property, which is exactly the slip the duplication made easy.

@@ -40,6 +40,17 @@
         private readonly List<string> yesNoCaptions = new List<string> { "Ja", "Nein" };
 
         /// <summary>
+        /// Builds a yes/no switch with the shared captions and selects the given DTO value. The
+        /// yes/no getters call this only on their first read, so the value is taken from Model once.
+        /// </summary>
+        private EnumVM<Enum.ECRConfigurationSwitches.YesNo> CreateYesNoSwitch(string pKey, string pDescription, Enum.ECRConfigurationSwitches.YesNo pValue)
+        {
+            var yesNoSwitch = new EnumVM<Enum.ECRConfigurationSwitches.YesNo>(pKey, yesNoCaptions, pDescription);
+            yesNoSwitch.SelectValue(pValue);
+            return yesNoSwitch;
+        }
+
+        /// <summary>
         /// Passing null leaves Model unset, because SetValues returns early; Model must then be
         /// assigned before any switch property is read, since each getter reads from it.
         /// </summary>
@@ -125,17 +136,11 @@
         {
             get
             {
-                if (mNbReceiptPrint == null)
-                {
-                    // The yes/no switches differ from the invoice ones only in passing the caption
-                    // list; the same build-once-then-seed pattern applies to each of them.
-                    mNbReceiptPrint = new EnumVM<Enum.ECRConfigurationSwitches.YesNo>(
-                        "Configuration_NbReceiptPrint", yesNoCaptions, "Druckt einen Bon, wenn der Saldo eines Tisches sich geändert hat."
-                        );
-                    mNbReceiptPrint.SelectValue(Model.NbReceiptPrint);
-                }
-
-                return mNbReceiptPrint;
+                // The yes/no switches all go through one builder; the first read builds and seeds
+                // the switch, and later reads return the stored instance.
+                return mNbReceiptPrint ?? (mNbReceiptPrint = CreateYesNoSwitch(
+                    "Configuration_NbReceiptPrint", "Druckt einen Bon, wenn der Saldo eines Tisches sich geändert hat.", Model.NbReceiptPrint
+                    ));
             }
             set
             {
@@ -148,15 +153,9 @@
         {
             get
             {
-                if (mExclusive == null)
-                {
-                    mExclusive = new EnumVM<Enum.ECRConfigurationSwitches.YesNo>(
-                        "Configuration_Exclusive", yesNoCaptions, ""
-                        );
-                    mExclusive.SelectValue(Model.Exclusive);
-                }
-
-                return mExclusive;
+                return mExclusive ?? (mExclusive = CreateYesNoSwitch(
+                    "Configuration_Exclusive", "", Model.Exclusive
+                    ));
             }
             set
             {
@@ -169,15 +168,9 @@
         {
             get
             {
-                if (mTableNumberResetAfterZ == null)
-                {
-                    mTableNumberResetAfterZ = new EnumVM<Enum.ECRConfigurationSwitches.YesNo>(
-                        "Configuration_TableNumberResetAfterZ", yesNoCaptions, "Legt fest, ob die Tische nach einem Z-Bericht zurückgesetzt werden."
-                        );
-                    mTableNumberResetAfterZ.SelectValue(Model.TableNumberResetAfterZ);
-                }
-
-                return mTableNumberResetAfterZ;
+                return mTableNumberResetAfterZ ?? (mTableNumberResetAfterZ = CreateYesNoSwitch(
+                    "Configuration_TableNumberResetAfterZ", "Legt fest, ob die Tische nach einem Z-Bericht zurückgesetzt werden.", Model.TableNumberResetAfterZ
+                    ));
             }
             set
             {
@@ -190,15 +183,9 @@
         {
             get
             {
-                if (mTableAutoInc == null)
-                {
-                    mTableAutoInc = new EnumVM<Enum.ECRConfigurationSwitches.YesNo>(
-                        "Configuration_TableAutoInc", yesNoCaptions, "Ist dieser Punkt aktiv, wird automatisch bei betätigen der Tisch#-Funktion ein neuer Tisch eröffnet."
-                        );
-                    mTableAutoInc.SelectValue(Model.TableAutoInc);
-                }
-
-                return mTableAutoInc;
+                return mTableAutoInc ?? (mTableAutoInc = CreateYesNoSwitch(
+                    "Configuration_TableAutoInc", "Ist dieser Punkt aktiv, wird automatisch bei betätigen der Tisch#-Funktion ein neuer Tisch eröffnet.", Model.TableAutoInc
+                    ));
             }
             set
             {
@@ -211,15 +198,9 @@
         {
             get
             {
-                if (mPayChange == null)
-                {
-                    mPayChange = new EnumVM<Enum.ECRConfigurationSwitches.YesNo>(
-                        "Configuration_PayChange", yesNoCaptions, "Legt fest, ob das Zahlungsmedium nachträglich geändert werden kann (z.B. von Bar auf EC-Karte)"
-                        );
-                    mPayChange.SelectValue(Model.PayChange);
-                }
-
-                return mPayChange;
+                return mPayChange ?? (mPayChange = CreateYesNoSwitch(
+                    "Configuration_PayChange", "Legt fest, ob das Zahlungsmedium nachträglich geändert werden kann (z.B. von Bar auf EC-Karte)", Model.PayChange
+                    ));
             }
             set
             {
@@ -232,15 +213,9 @@
         {
             get
             {
-                if (mSecondTableCompulsory == null)
-                {
-                    mSecondTableCompulsory = new EnumVM<Enum.ECRConfigurationSwitches.YesNo>(
-                        "Configuration_SecondTableCompulsory", yesNoCaptions, ""
-                        );
-                    mSecondTableCompulsory.SelectValue(Model.SecondTableCompulsory);
-                }
-
-                return mSecondTableCompulsory;
+                return mSecondTableCompulsory ?? (mSecondTableCompulsory = CreateYesNoSwitch(
+                    "Configuration_SecondTableCompulsory", "", Model.SecondTableCompulsory
+                    ));
             }
             set
             {
@@ -253,15 +228,9 @@
         {
             get
             {
-                if (mGuestNumberCompulsory == null)
-                {
-                    mGuestNumberCompulsory = new EnumVM<Enum.ECRConfigurationSwitches.YesNo>(
-                        "Configuration_GuestNumberCompulsory", yesNoCaptions, ""
-                        );
-                    mGuestNumberCompulsory.SelectValue(Model.GuestNumberCompulsory);
-                }
-
-                return mGuestNumberCompulsory;
+                return mGuestNumberCompulsory ?? (mGuestNumberCompulsory = CreateYesNoSwitch(
+                    "Configuration_GuestNumberCompulsory", "", Model.GuestNumberCompulsory
+                    ));
             }
             set
             {
@@ -274,15 +243,9 @@
         {
             get
             {
-                if (mTableNumberCompulsory == null)
-                {
-                    mTableNumberCompulsory = new EnumVM<Enum.ECRConfigurationSwitches.YesNo>(
-                        "Configuration_TableNumberCompulsory", yesNoCaptions, ""
-                        );
-                    mTableNumberCompulsory.SelectValue(Model.TableNumberCompulsory);
-                }
-
-                return mTableNumberCompulsory;
+                return mTableNumberCompulsory ?? (mTableNumberCompulsory = CreateYesNoSwitch(
+                    "Configuration_TableNumberCompulsory", "", Model.TableNumberCompulsory
+                    ));
             }
             set
             {
